A document header carries a revision number and an UpdateRevision flag, but setting the flag has no effect: it is stored and the number stays where it was. Every caller that revises a document has to raise the number, clear the flag and, if the user backs out, put the old header values back by hand.

Let the document do this itself. It should be possible to start a revision, then either finish it, which raises the number once if the flag still asks for it, or abandon it and get the earlier header back. Plain property use and the serialized form must stay as they are.

The gap is spelled out in the comment above the revision field: Revision and Serial start at 0, nothing in the class increments them, and UpdateRevision only stores a flag. So the header has a request for a new revision and a place for the number, with nothing joining the two. Whoever sets the flag must also know what it is supposed to lead to.

Take a header with Revision 3, Remark "draft" and UpdateRevision false. Today a caller sets UpdateRevision to true and Remark to "final", and the result is Revision 3, Remark "final" and a flag that stays true. If the caller forgets to raise the number, the revised document looks like the old one. If it forgets to clear the flag, the next reader of the header finds a request that may already have been met.

Backing out is just as awkward. Once Remark has become "final", the class keeps nothing that says it used to be "draft". A caller that wants to offer a cancel has to copy the values out beforehand and write them all back. That knowledge belongs with the header, because the header is what knows which values make it up.

I want three steps on the document: BeginRevision, ApplyRevision and CancelRevision. Begin remembers the header and sets UpdateRevision. Apply raises Revision by one if UpdateRevision is still set, and clears the flag. Cancel puts the remembered values back. Apply and Cancel return a bool, so the caller learns whether anything came of the call without comparing numbers before and after.

The tempting shortcut is to let the UpdateRevision setter raise the number. I reject it because UpdateRevision is a data member: reading a serialized header probably assigns it, and a document stored with the flag set would then gain a revision each time it is loaded. It would also change the result of a plain property assignment that works today. Keeping the flag passive and acting on it in an explicit call avoids both.

I also consider raising the number only when some header value differs from the remembered one. That would be wrong for a record whose lines change while its header does not, and the header has no knowledge of those lines. It would also fail for a document that arrives from elsewhere with the flag already set, since nothing has been remembered on this side. The flag is an explicit request, so the flag alone decides.

That gives Apply a useful independence from Begin. A header that comes in with Revision 3 and UpdateRevision true, on which BeginRevision has never been called, goes to Revision 4 with the flag false, and the call returns true. A second Apply finds the flag cleared, returns false and leaves the number at 4. Cancel on such an incoming header returns false and touches nothing, because there are no earlier values to restore.

With Begin in use, the earlier example reads differently. Begin on Revision 3 and Remark "draft" sets the flag, Remark becomes "final", and Apply ends with Revision 4, Remark "final" and UpdateRevision false. If the caller cancels instead, Remark is "draft" again, Revision is 3 and the flag is back to false, the value it had before Begin.

A caller may also open a revision, clear UpdateRevision and then apply, meaning that the correction is too small for a new number. Apply then returns false, keeps the edited values and still closes the revision. If it left the revision open, a later Cancel could throw away edits the caller already regards as settled. For that reason the remembered values are dropped before the flag is tested.

Calling Begin twice needs a rule as well. If the second call took a fresh copy, Cancel would return to a half-edited header, so the first copy stays until the revision is applied or cancelled. The second call does set UpdateRevision again, which means that Begin always leaves the request standing. I see no reason to throw here, as a repeated start does no harm.

Order matters because property changes can reach handlers: the comment at the top describes changes being reported back, and NotifyPropertyChanged invokes whatever is attached. In Apply I clear UpdateRevision first and raise Revision second. If a handler reacts to either change by calling Apply itself, it finds the flag already false and gets false back, so the number cannot climb twice. In Cancel the remembered values are released before any of them is written back, for a similar reason.

Restoring goes through the public properties and not the backing fields, so a bound screen has the chance to follow the header back. All seven values are covered: Date, DocumentId, Revision, Serial, Remark, DocumentTypeName and UpdateRevision. Including Revision means that a number assigned by hand during the revision is undone too. UpdateRevision goes last, so by the time the request is withdrawn the rest of the header already stands as it was. Serial is only remembered and restored; nothing here says when it should move, so Apply leaves it alone.

The serialized form must not move. The date field sits without any attribute while the Date property carries DataMember, so a private field for the remembered values follows the same pattern and stays out of the contract. I deliberately avoid a public property that tells whether a revision is open, because a class-wide attribute could probably pick it up. The consequence is that a header serialized in the middle of a revision keeps its flag but loses the way back: the receiver can apply, but not cancel. Two comments need care too: the one on Revision becomes false and must mention ApplyRevision, and UpdateRevision deserves one saying that assigning it still only records a request.

Existing use is unaffected. The record class that owns a header creates it, assigns Date and DocumentTypeName, and forwards DocumentId, Date and Remark, and none of that starts a revision. Edits made through those forwarding members still land in the header, so Cancel covers them. Tests should pin apply with and without Begin, a second apply, apply after the flag is cleared, cancel restoring all seven values including a flag that was true beforehand, cancel with nothing open, and a repeated Begin. One more should apply again from inside a change handler and expect a single step, and another should check that an open revision adds nothing to the serialized output.

@@ -5,6 +5,8 @@
  * through the explicit INotifyPropertyChangedAmendment members. OnPropertyChanged goes through
  * NotifyHelper.RaiseEvent, while NotifyPropertyChanged invokes the handlers attached to the
  * explicitly implemented PropertyChanged event.
+ * BeginRevision, ApplyRevision and CancelRevision act on the UpdateRevision flag: a revision either
+ * ends with Revision raised by one, or is abandoned and the earlier header values come back.
  */
 using Grassland.Declarative;
 using Grassland.Foundation;
@@ -29,6 +31,12 @@
             Date = DateTime.Today;
         }
 
+		/// <summary>
+		/// Header values remembered by BeginRevision; null while no revision is open. Not part of the
+		/// data contract, so an open revision cannot be cancelled after serialization.
+		/// </summary>
+		HeaderValues headerBeforeRevision;
+
 		DateTime date;
         [DataMember]
 		public DateTime Date
@@ -62,8 +70,8 @@
 		}
 
         /// <summary>
-        /// Revision and Serial start at 0. Nothing in this class increments them, and
-        /// UpdateRevision only stores a flag.
+        /// Revision and Serial start at 0. ApplyRevision raises Revision by one when
+        /// UpdateRevision asks for it. Nothing in this class increments Serial.
         /// </summary>
         int revision;
         [DataMember]
@@ -114,6 +122,10 @@
             }
         }
 
+		/// <summary>
+		/// Request for a new revision. Setting it only stores the flag; ApplyRevision carries the
+		/// request out and clears it.
+		/// </summary>
 		bool updateRevision;
         [DataMember]
 		public bool UpdateRevision
@@ -147,6 +159,53 @@
 		}
 
 		/// <summary>
+		/// Starts a revision: remembers the header as it stands and sets UpdateRevision. While a
+		/// revision is open, a further call keeps the values remembered first.
+		/// </summary>
+		public void BeginRevision()
+		{
+			if (headerBeforeRevision == null)
+			{
+				headerBeforeRevision = new HeaderValues(this);
+			}
+			UpdateRevision = true;
+		}
+
+		/// <summary>
+		/// Closes any open revision and keeps the current values. Revision goes up by one if
+		/// UpdateRevision is set, with or without a preceding BeginRevision. The flag is cleared
+		/// first, so a handler that calls back in here cannot raise Revision twice.
+		/// </summary>
+		/// <returns>True if Revision was raised.</returns>
+		public bool ApplyRevision()
+		{
+			headerBeforeRevision = null;
+			if (!UpdateRevision)
+			{
+				return false;
+			}
+			UpdateRevision = false;
+			Revision = Revision + 1;
+			return true;
+		}
+
+		/// <summary>
+		/// Abandons the open revision and restores the header remembered by BeginRevision.
+		/// </summary>
+		/// <returns>False if no revision was open; the header is then left alone.</returns>
+		public bool CancelRevision()
+		{
+			var values = headerBeforeRevision;
+			if (values == null)
+			{
+				return false;
+			}
+			headerBeforeRevision = null;
+			values.RestoreTo(this);
+			return true;
+		}
+
+		/// <summary>
 		/// Null until the first subscription, so NotifyPropertyChanged uses a null-conditional
 		/// invoke and raising with no listeners does nothing.
 		/// </summary>
@@ -173,5 +232,42 @@
 		{
 			propertyChanged?.Invoke(this, args);
 		}
+
+		/// <summary>
+		/// Copy of the header values. RestoreTo writes them back through the notifying setters,
+		/// UpdateRevision last.
+		/// </summary>
+		class HeaderValues
+		{
+			readonly DateTime date;
+			readonly string documentId;
+			readonly int revision;
+			readonly int serial;
+			readonly string remark;
+			readonly string documentTypeName;
+			readonly bool updateRevision;
+
+			public HeaderValues(GrasslandDocument document)
+			{
+				date = document.Date;
+				documentId = document.DocumentId;
+				revision = document.Revision;
+				serial = document.Serial;
+				remark = document.Remark;
+				documentTypeName = document.DocumentTypeName;
+				updateRevision = document.UpdateRevision;
+			}
+
+			public void RestoreTo(GrasslandDocument document)
+			{
+				document.Date = date;
+				document.DocumentId = documentId;
+				document.Revision = revision;
+				document.Serial = serial;
+				document.Remark = remark;
+				document.DocumentTypeName = documentTypeName;
+				document.UpdateRevision = updateRevision;
+			}
+		}
 	}
 }
